The sample PDF helper used by the conversion tests can only produce pages with one plain line of text. The page text is pasted straight into a PostScript string. An unbalanced parenthesis or a backslash in it therefore breaks or silently changes the generated file. A newline does not start a new line on the page. Tests that want to check how converters handle several lines per page, or text with such characters, have no way to get a matching input. The helper should lay out multi-line page text top to bottom and reproduce any printable ASCII text faithfully. Unsupported input should fail clearly. The PDFs produced for today's simple texts must stay the same.

Today `Samples.Pdf` turns each page text into one PostScript line of the form "72 700 moveto (" + text + ") show showpage" and lets ghostscript render it. That works for the default `PageTexts` and for callers that pass short words. The text is never treated as the body of a PostScript string, though. It is just concatenated between parentheses.

Two kinds of input go wrong because of that. PostScript strings treat the backslash as an escape and count parentheses, so balanced pairs pass through but a lone one does not. A page text like "Price (net" leaves the string open. It swallows ") show showpage" and whatever follows, and ghostscript stops with a syntax error. "C:\new" is quieter but worse: "\n" becomes a newline character, and the PDF holds different text from what the test asserts on.

The second gap is layout. A page text with a newline ends up as a raw newline inside the string literal. Helvetica has no glyph for it, so "One\nTwo" probably comes out as "OneTwo" on a single line at y 700. A test that wants to see several lines of a page survive a conversion cannot build its input.

I want one place that knows how a page's text is drawn, so I am adding a private `PageScript`. It splits the text at newlines, after folding "\r\n" to "\n". It then emits one "72 y moveto (...) show" per line, starting at 700 and stepping down by a line height. The positions go into constants `Top`, `LineHeight` and `Bottom` (700, 28, 36). The 24-point font needs a little more than its size between baselines, and 36 matches the margin the photo page already uses.

Each line goes through an `Escape` helper. It prefixes backslash, "(" and ")" with a backslash and copies other printable ASCII unchanged. I considered octal escapes for Latin-1 characters instead of refusing them. Helvetica is selected with its standard encoding, though, and there the high byte codes do not map to the Latin-1 letters, so the page would show the wrong glyphs. Re-encoding the font would change the PostScript header of every sample. So `Escape` throws an ArgumentException naming the character's code, and nobody gets a quietly wrong sample. I build the result with a StringBuilder, which needs a `System.Text` import.

Single-line texts must come out exactly as today. `PageScript("Alpha")` returns "72 700 moveto (Alpha) show". `Pdf` appends " showpage", so the line written for the default pages is still "72 700 moveto (Alpha) show showpage", character for character. The existing PDF and XPS, SVG, HTML and Office tests that read back "Bravo two" and "Charlie three" see the same input. `PhotoPdf` draws its second page with the same "72 700 moveto (Text) show" followed by showpage. I let it call `PageScript("Text")` as well, so the two samples cannot drift apart in how text is placed, and its script stays byte for byte the same.

Long texts are the edge case. Line i sits at 700 − 28·i, and the last of n lines must stay at or above 36. Twenty-four lines end at 56 and fit. Twenty-five would put the last baseline at 28, nearly off the page, so `PageScript` throws an ArgumentException. It says a page holds at most (700 − 36) / 28 + 1 = 24 lines, which is computed from the constants so it cannot go stale. An empty page text still yields "72 700 moveto () show", a blank page as now. A trailing newline adds an empty last line, which draws nothing. A lone "\r" is not printable ASCII, so it is rejected instead of drawn as garbage.

As examples, `Samples.Pdf(dir, "Price (net", "One\nTwo")` currently makes ghostscript fail on the first page. With the change, the first page is written as "72 700 moveto (Price \(net) show showpage" and renders the text literally. The second becomes "72 700 moveto (One) show 72 672 moveto (Two) show showpage", two lines 28 points apart. "C:\new" becomes "(C:\\new)", so pdftotext should read back the backslash.

The doc comment on `Pdf` says one line of text a page, which the change makes false, so I am rewriting it to describe multi-line text and special characters. A test of the helper should check three things: the default PDF still extracts "Alpha", "Bravo two" and "Charlie three"; a text with an unbalanced parenthesis and a backslash round-trips through pdftotext; and a two-line page gives two separate lines. It should also check that 25 lines or a non-ASCII character raise ArgumentException before ghostscript runs.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Stubs;
 
@@ -12,6 +13,9 @@
     {
         public static readonly string[] PageTexts = { "Alpha", "Bravo two", "Charlie three" };
 
+        // Where the lines of a page's text go, in points from the bottom of the page.
+        const int Top = 700, LineHeight = 28, Bottom = 36;
+
         public static string Dir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pdfconvertor-tests", Guid.NewGuid().ToString("N"));
@@ -19,15 +23,41 @@
             return dir;
         }
 
-        // A PDF with one line of text a page, written by ghostscript from PostScript.
+        // A PDF with the given text a page, written by ghostscript from PostScript. A text may hold
+        // several lines, split at newlines, and any printable ASCII, parentheses and backslashes too.
         public static string Pdf(string dir, params string[] pages)
         {
             string ps = Path.Combine(dir, "input.ps");
             File.WriteAllLines(ps, new[] { "/Helvetica findfont 24 scalefont setfont" }
-                .Concat((pages.Length > 0 ? pages : PageTexts).Select(text => "72 700 moveto (" + text + ") show showpage")));
+                .Concat((pages.Length > 0 ? pages : PageTexts).Select(text => PageScript(text) + " showpage")));
             string pdf = Path.Combine(dir, "input.pdf");
             Run("gs", "-q", "-dBATCH", "-dNOPAUSE", "-sDEVICE=pdfwrite", "-o", pdf, ps);
             return pdf;
+        }
+
+        // The PostScript that draws a page's text, one line under the other from the top.
+        static string PageScript(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            if (Top - (lines.Length - 1) * LineHeight < Bottom)
+                throw new ArgumentException("A page holds at most " + ((Top - Bottom) / LineHeight + 1) + " lines of text.", nameof(text));
+            return string.Join(" ", lines.Select((line, i) => "72 " + (Top - i * LineHeight) + " moveto (" + Escape(line) + ") show"));
+        }
+
+        // The line as the body of a PostScript string, with backslashes and parentheses escaped.
+        // Only printable ASCII is taken, as the font keeps its standard encoding.
+        static string Escape(string line)
+        {
+            var result = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("Sample text takes printable ASCII only, not \\u" + ((int)c).ToString("x4") + ".", nameof(line));
+                if (c == '\\' || c == '(' || c == ')')
+                    result.Append('\\');
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         // A 2-page PDF whose first page is a large photo-like image, kept losslessly.
@@ -36,7 +66,7 @@
             string ps = Path.Combine(dir, "photo.ps");
             File.WriteAllText(ps, "/row 1800 string def /y 0 def gsave 36 36 translate 540 720 scale 600 800 8 [600 0 0 -800 0 800] " +
                 "{ 0 1 1799 { dup row exch rand 32 mod y 3 idiv add 3 index 7 idiv add 255 and put pop } for /y y 1 add def row } " +
-                "false 3 colorimage grestore showpage /Helvetica findfont 24 scalefont setfont 72 700 moveto (Text) show showpage");
+                "false 3 colorimage grestore showpage /Helvetica findfont 24 scalefont setfont " + PageScript("Text") + " showpage");
             string pdf = Path.Combine(dir, "photo.pdf");
             Run("gs", "-q", "-dBATCH", "-dNOPAUSE", "-sDEVICE=pdfwrite", "-dAutoFilterColorImages=false", "-dColorImageFilter=/FlateEncode", "-o", pdf, ps);
             return pdf;
